When the fire or blood screen is dismissed before its time is up, it disappears in a single frame. Callers dismiss it the moment the player is back in play, so a frame at full strength simply pops off the view, although the same effect fades out softly when left to run its course. A dismissed effect should fade away over a brief moment instead, and so should one that is replaced by the next. It must still count as no longer showing from the instant it is dismissed, and the fade must not depend on game time scale.

Hide destroys the current effect object outright and clears the reference. Whatever strength the effect has at that moment, it is absent from the next picture. The blood overlay's own alpha formula shows what is lost: it rises over 0.15 seconds and falls over the last 40 percent of its run, or 0.4 seconds if that is longer. That falling part only helps an effect nobody interrupts. The game UI does interrupt it: it calls Hide when the effect is showing and the player is spectating, the match is not being played, or the local player is no longer dead.

Numbers make the jump plain. Take a blood overlay with seconds at 3, so the tail is 1.2 seconds long. Dismissed at t = 1, both factors are clamped to 1 and the alpha goes from 1 to nothing. With a 0.3 second release the alpha is 1 at the dismissal, 0.5 at t = 1.15, and at t = 1.3 the object is destroyed. Dismissed at t = 2.4, the overlay is already at 0.5; at t = 2.55 its own formula gives 0.375, the release gives 0.5, and the result is 0.1875.

That second case is why I multiply the release into the existing alpha rather than starting a new fade from 1. The factor is exactly 1 at the instant of dismissal, so there is no jump wherever the effect is in its run. An effect dismissed while still fading in also works: one factor climbs, the other falls, and the product never exceeds either.

The other half is what Showing means. The UI guards its Hide call with Showing and asks for the healing overlay only when Showing is false. If a fading leftover still counted, Hide could be called again on every frame, the dismissal time would be renewed each time and the fade would never finish; healing would be held back as well. So Hide stamps the time on the object and clears current immediately, as it does today. The leftover looks after itself from there, and a second Hide finds nothing to touch.

ScreenFrame already has an on flag that means fading out, and reusing it is tempting. Its own comment ties it to frames with seconds at 0, though, and the blood effect is a different component without that flag. Stepping a value by delta time would also be wrong in OnGUI, which can run several times in one frame. A stored timestamp compared with Time.unscaledTime gives the same answer however often it is asked, and it keeps running when the game is paused. One small function in ScreenFx can then serve both components with one duration.

The default for the timestamp is positive infinity. Subtracting it from the current time gives negative infinity, the remaining share clamps to 1, and an effect that has not been dismissed keeps the alpha it has now without a special case. In Place I apply the factor where _Fade is set, after both ways of computing a, so a held frame is covered as well as a timed one. Each component destroys its own object once the factor reaches zero. A delayed Object.Destroy would be shorter to write, but its delay follows scaled time, so a paused game would keep the object around.

Show goes through Hide before it makes the new effect, so a replaced effect now fades under its successor instead of being cut. I think that is the better result, and the summary on Show has to say so. For up to 0.3 seconds two effects can be on screen together, and healing can likewise begin over a fading fire. How two such frames blend depends on their shaders, which still has to be checked by eye.

A test should pin that Showing is false right after Hide while the object still exists, that the object is gone a little over 0.3 unscaled seconds later, also with Time.timeScale at 0, and that calling Hide twice does not prolong the fade. ScreenFx.Left is worth checking directly: 1 for positive infinity, 1 for the present moment, 0 for a time 0.3 seconds or more in the past.

@@ -12,9 +12,11 @@
         private static GameObject current;
         private static ScreenFrame heal;
 
+        /// <summary>An effect is up and has not been let go; one fading off no longer counts.</summary>
         public static bool Showing => current != null;
 
-        /// <summary>A camera filling effect, timed out on its own — and cut short by the next.</summary>
+        /// <summary>A camera filling effect, timed out on its own — or let go early by the next,
+        /// which comes up while the last one fades.</summary>
         public static void Show(string name, float seconds)
         {
             if (Application.isBatchMode) return;
@@ -38,9 +40,26 @@
             current = ScreenFrame.Make(name, "FxScreenFire", cam, seconds);
         }
 
+        private const float LetGoSeconds = 0.3f;
+
+        /// <summary>How much is left of an effect let go at that unscaled time: 1 at first,
+        /// 0 once it is over. Infinity means it was never let go, and stays at 1.</summary>
+        internal static float Left(float letGo)
+        {
+            return Mathf.Clamp01(1f - (Time.unscaledTime - letGo) / LetGoSeconds);
+        }
+
+        /// <summary>Lets the effect go: it stops counting as showing at once, then fades
+        /// off the screen and removes itself.</summary>
         public static void Hide()
         {
-            if (current != null) Object.Destroy(current);
+            if (current != null)
+            {
+                var frame = current.GetComponent<ScreenFrame>();
+                if (frame != null) frame.letGo = Time.unscaledTime;
+                var overlay = current.GetComponent<FrameOverlay>();
+                if (overlay != null) overlay.letGo = Time.unscaledTime;
+            }
             current = null;
         }
 
@@ -67,6 +86,7 @@
         public Camera cam;
         public Material mat;
         public float seconds;        // > 0 = one timed shot
+        public float letGo = float.PositiveInfinity;   // unscaled time it was dismissed
         private float born;
         private float fade;
 
@@ -123,7 +143,10 @@
                 a = fade;
             }
             mat.SetFloat("_Aspect", cam.aspect);
-            mat.SetFloat("_Fade", a);
+            // Dismissed early: whatever strength it had runs out from there.
+            float left = ScreenFx.Left(letGo);
+            if (left <= 0f) { Object.Destroy(gameObject); return; }
+            mat.SetFloat("_Fade", a * left);
         }
     }
 
@@ -135,6 +158,7 @@
         public Texture tex;
         public float seconds = 3f;
         public Color tint = Color.white;
+        public float letGo = float.PositiveInfinity;   // unscaled time it was dismissed
         private float born;
 
         private void Start() { born = Time.unscaledTime; }
@@ -142,8 +166,12 @@
         private void OnGUI()
         {
             if (tex == null) return;
+            // By the clock, not by steps: OnGUI can run several times a frame.
+            float left = ScreenFx.Left(letGo);
+            if (left <= 0f) { Object.Destroy(gameObject); return; }
             float t = Time.unscaledTime - born;
             float a = Mathf.Clamp01(t / 0.15f) * Mathf.Clamp01((seconds - t) / Mathf.Max(0.4f, seconds * 0.4f));
+            a *= left;
             GUI.depth = 10;
             var old = GUI.color;
             GUI.color = new Color(tint.r, tint.g, tint.b, a);
